The button's dependency-property callbacks are four near-identical handlers that all end in the same content rebuild. Switching the button's type is also handled inconsistently. Setting a new fill brush on a button that is not yet in colour mode rebuilds the content twice. Setting gradient parameters on a button that is already in gradient mode does not rebuild it at all, so the new values are only stored. The content should be rebuilt from one place, and every data setter should lead to exactly one rebuild, whether or not the type actually changes.

Today the properties region registers a separate change callback for each of Type, TooltipTextId, ResourceId and ResourceBckGColorID. Each callback casts the dependency object to DormerioResourceButton and calls refreshContent. Three of them also check e.NewValue for null, but all four properties hold value types, an int or the TypeResourceButton_Type enum, so NewValue is never null for them. OnTypeChanged leaves out that check, and that makes no difference either. In practice the four handlers do the same thing.

OnTooltipTextIdChanged differs in one small way. Before rebuilding, it writes the new id into m_LocalizedTooltip.Id. The rebuild then takes the tooltip id from TooltipTextId on its own, so the handler's own assignment repeats work that refreshContent already does. Dropping that assignment should leave the tooltip exactly as it is, since the final id is the same string.

The real awkwardness is in how the type gets switched. OnFillBrushChanged assigns Type = TYPE_RGBCOLOR and then calls refreshContent unconditionally, and its own comment admits that this rebuilds twice whenever the type actually changes. SetGradientFillingParams has the opposite problem. It copies the six gradient values onto m_ResImage and assigns Type = TYPE_GRADIENTFILLING. Its comment says that if the type is already gradient, no callback fires and no rebuild happens. So the same intent, "put the button into mode X and show the current data", comes out as two rebuilds in one setter and zero rebuilds in the other.

Take SetRgbColorParams(255, 255, 0, 0) on a fresh button whose Type is TYPE_NONE. The FillBrush assignment runs OnFillBrushChanged. Setting Type to TYPE_RGBCOLOR fires OnTypeChanged, which rebuilds once, and then the explicit call rebuilds a second time. The result is an opaque red rectangle after two rebuilds. Under the new code the same call gives the same red rectangle after one rebuild. Calling it again with other bytes creates a new brush instance, so the FillBrush callback fires. Type is already RGB, so the content is rebuilt once, directly. That matches what happens today for a repeated call.

Now take two calls to SetGradientFillingParams with different colours. The first call moves the type from, say, TYPE_NONE to TYPE_GRADIENTFILLING and rebuilds through the type callback. The second call today only overwrites the GradientFilling_* values on m_ResImage. The type assignment is a no-op, so nothing rebuilds. Whether the image item redraws on its own when those properties change is something I would still have to check. Probably it does not, since otherwise the button would not need to rebuild at all when the type first switches. With the new code the second call rebuilds once, so the new gradient is shown.

The approach I take has two parts. First, one static callback, OnContentPropertyChanged, handles every property whose only job is to trigger a rebuild. The four registrations point at it, and the four handler bodies go away. Second, a private instance helper, applyType, takes the desired type. If the current Type differs, it assigns it and lets the callback do the single rebuild. Otherwise it calls refreshContent itself. OnFillBrushChanged and SetGradientFillingParams both go through that helper, so "switch mode and show the data" works the same way in both and always gives exactly one rebuild.

I also considered simpler options. One is to drop the explicit refreshContent in OnFillBrushChanged and rely on the type callback. That breaks the case where the type is already RGB, because a new brush would then never appear. Another is to call refreshContent unconditionally after every type assignment. That keeps the double rebuild whenever the type changes. A third is to stop the type callback from rebuilding altogether. That breaks every caller or XAML setter that just assigns Type and expects to see the result. The helper is the only form that covers both branches without duplicating the comparison in each setter.

The handlers keep their null guard on the brush: OnFillBrushChanged still checks e.NewValue != null before switching modes. Clearing FillBrush to null therefore still leaves the type and content alone, as it does now. The shared callback keeps the d as DormerioResourceButton check. That matters little, because the properties are registered with this class as owner, but it is harmless and matches the file's style. I do not keep the null check on NewValue in the shared callback, since none of its properties can carry a null.

Ordering matters in applyType. When the type differs, it must not call refreshContent after the assignment, or the double rebuild comes back. When the type is equal, SetValue with an identical value raises no callback in WPF, so the direct call is the only rebuild. The constructor still assigns TYPE_NONE and 0, which equal the registered defaults. So nothing fires there before m_ResImage exists, and nothing changes for construction.

There is one behaviour change that callers can notice. A repeated SetGradientFillingParams on a button already in gradient mode now rebuilds the content: Content is cleared and set back to the same m_ResImage with freshly assigned init object, ID, background colour id and resource type. This is the point of the change, and the comment in that method has to be rewritten so it no longer claims that the values are only stored. The comment in OnFillBrushChanged about the second rebuild becomes false as well and gets replaced. The explanation about resource id and background colour id mattering only for image types moves onto the shared callback, where it still holds. Other code only constructs the button through its public constructor and visits it through the visitor interface. Neither touches the private handlers, so removing them breaks nothing outside.

A test should pin down three things. One is the number of rebuilds, observable by counting Content changes or by checking that Content is a fresh Rectangle instance only once per call. Check that count for SetRgbColorParams on a TYPE_NONE button and again on a TYPE_RGBCOLOR button; both should give one. Another is that a second SetGradientFillingParams call leaves Content equal to the image item with the new colours applied. The last is that changing TooltipTextId to 0 still clears the tooltip, and a non-zero id still produces one.

@@ -41,7 +41,7 @@
       "ResourceId",
       typeof(int),
       typeof(DormerioResourceButton),
-      new PropertyMetadata(OnResourceIdChanged));
+      new PropertyMetadata(OnContentPropertyChanged));
     public int ResourceId
     {
       get { return (int)GetValue(ResourceIdProperty); }
@@ -52,7 +52,7 @@
       "ResourceBckGColorID",
       typeof(int),
       typeof(DormerioResourceButton),
-      new PropertyMetadata(OnResourceBckColorIdChanged));
+      new PropertyMetadata(OnContentPropertyChanged));
     /// <summary>
     /// Color Id of Resource Background
     /// </summary>   
@@ -69,7 +69,7 @@
       "TooltipTextId",
       typeof(int),
       typeof(DormerioResourceButton),
-      new PropertyMetadata(OnTooltipTextIdChanged));
+      new PropertyMetadata(OnContentPropertyChanged));
 
     /// <summary>
     /// ID of Tooltip text
@@ -101,7 +101,7 @@
       "Type",
       typeof(TypeResourceButton_Type),
       typeof(DormerioResourceButton),
-      new PropertyMetadata(OnTypeChanged));
+      new PropertyMetadata(OnContentPropertyChanged));
     public TypeResourceButton_Type Type
     {
       get { return (TypeResourceButton_Type)GetValue(TypeProperty); }
@@ -125,52 +125,38 @@
     #endregion
 
     #region Property Event Handlers
-    private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Shared callback of Type, TooltipTextId, ResourceId and ResourceBckGColorID: each change
+    /// rebuilds the content. Changes to the resource id and the background color id only matter
+    /// for the image types; the rebuild ignores them for TYPE_RGBCOLOR and TYPE_NONE.
+    /// </summary>
+    private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       DormerioResourceButton btn = d as DormerioResourceButton;
       if (btn != null)
         btn.refreshContent();
     }
 
-    private static void OnTooltipTextIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnFillBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       DormerioResourceButton btn = d as DormerioResourceButton;
       if (btn != null && e.NewValue != null)
       {
-        int newId = (int)e.NewValue;
-        btn.m_LocalizedTooltip.Id = newId.ToString();
-        btn.refreshContent();
+        // A new brush always switches the button to color mode and rebuilds the content once.
+        btn.applyType(TypeResourceButton_Type.TYPE_RGBCOLOR);
       }
     }
 
     /// <summary>
-    /// Changes to the resource id and the background color id only matter for the image types; the
-    /// rebuild ignores them for TYPE_RGBCOLOR and TYPE_NONE.
-    /// </summary>
-    private static void OnResourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      DormerioResourceButton btn = d as DormerioResourceButton;
-      if (btn != null && e.NewValue != null)
-        btn.refreshContent();
-    }
-
-    private static void OnResourceBckColorIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      DormerioResourceButton btn = d as DormerioResourceButton;
-      if (btn != null && e.NewValue != null)
-        btn.refreshContent();
-    }
-
-    private static void OnFillBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      DormerioResourceButton btn = d as DormerioResourceButton;
-      if (btn != null && e.NewValue != null)
-      {
-        // A new brush always switches the button to color mode. If Type changes here,
-        // OnTypeChanged already rebuilds the content, and the call below rebuilds it once more.
-        btn.Type = TypeResourceButton_Type.TYPE_RGBCOLOR;
-        btn.refreshContent();
-      }
+    /// Switches to the given type and rebuilds the content exactly once: a changed Type rebuilds
+    /// through OnContentPropertyChanged, an unchanged Type is rebuilt here directly.
+    /// </summary>
+    private void applyType(TypeResourceButton_Type type)
+    {
+      if (this.Type != type)
+        this.Type = type;
+      else
+        this.refreshContent();
     }
     #endregion    
 
@@ -247,9 +233,9 @@
         m_ResImage.GradientFilling_Variant = variant;
         m_ResImage.GradientFilling_Angle = angle;
 
-        // If Type is already TYPE_GRADIENTFILLING, this assignment fires no change callback and
-        // refreshContent does not run; the new values are only stored on the existing image item.
-        this.Type = TypeResourceButton_Type.TYPE_GRADIENTFILLING;
+        // The content is rebuilt once, also when Type is already TYPE_GRADIENTFILLING, so the
+        // new values always reach the displayed image item.
+        this.applyType(TypeResourceButton_Type.TYPE_GRADIENTFILLING);
       }
     }
 
